A device reply that does not fit the receive buffer, or that arrives late, spoils the command that comes after it. Once the buffer is full without a whole reply, reading stalls and the unread tail later turns up as the start of the next answer. Bytes still waiting when a new command is sent are likewise taken as its reply.

An oversized reply should be given up entirely, with the rest of it discarded until the next command. Each command should start with nothing left over from earlier traffic. Both discards should appear in the communication log when one is configured. Replies that fit must work as before.

The reader loop polls the socket and caps each read at the free space in RxBuf, through Math.Min(xTamanho, RxBuf.Length - RxLen). That cap protects the array, but it has a dead end. When the buffer is full and the reply is still not whole, the free space is zero. The read then asks for nothing, and whatever remains in the socket stays there.

Take a plain ASCII reply of 1200 bytes, all available at once and not yet recognised as whole at 1000 characters. The first pass reads Math.Min(1200, 1000), so 1000, and RxLen reaches 1000. On the next pass 200 bytes are available, the free space is 0, and the read takes 0. The loop sleeps 50 ms and does the same thing again, writing a COMANDO_INVALIDO entry each time if logging is on.

The sending side then makes this worse. Before a command goes out, it sets RxLen to 0 and gives RxBuf a new array of 1000 characters. That unblocks the reader, but the 200 leftover bytes are still in the socket. The next pass reads them into the fresh buffer ahead of the real answer. The existing comment says the clearing keeps the reply from being joined to stale characters, and for bytes still unread in the socket that is not true.

A reply does not have to be oversized to cause this. Suppose 12 bytes of a late answer reach the socket while the reader is asleep, just before a new command clears its state. Under the present lines the cap becomes Math.Min(12, 1000), so all 12 are read as the beginning of the new answer. If those 12 bytes happen to be a whole reply, RetStatusEnvio becomes true with the previous command's text, and nothing tells the two apart.

There is also a threading gap between these two places. The clearing runs on the sending thread while a reader pass may be halfway through. A pass that has already recognised an old reply can set RetStatusEnvio to true just after the sender has set it to false. Emptying the socket from the sending thread would only add to this, because two threads would then be reading the same stream.

So I need three things to act together: give up a reply that cannot fit, empty the socket before a command is written, and keep those steps from interleaving with a reader pass. I put one lock around the whole pass and around the clearing. The reader takes it with Monitor.Enter inside its existing try and releases it in a finally, which leaves the existing catch as it is and also covers a thread that is aborted partway. The 50 ms sleep stays outside the lock, so a sender never waits through it.

For the oversized reply I considered letting RxBuf grow. I decide against it because these lines do not say how long a legitimate reply may be, and a device sending noise would make the buffer grow without a natural stop. The buffer is 1000 characters today, and I would rather handle that limit properly than change it on a guess.

Simply emptying the full buffer and reading on is not safe either. In the 1200-byte case the last 200 bytes would land in an empty buffer and be offered to RetString as if they were a reply of their own. I do not want to rely on it rejecting a tail. Once a reply is given up, the reader therefore stays in a discarding state in which everything that arrives is read and thrown away, and only the next command ends that state.

With that in place the 1200-byte example goes differently. The first pass still reads 1000 characters and still logs the invalid content once, then finds RxLen equal to RxBuf.Length and gives the reply up. The next pass sees 200 available bytes, discards them and stores nothing. RetStatusEnvio is not set for that reply, so the command that asked for it still ends without an answer, as it does now. The one after it starts clean.

In the 12-byte example the sender takes the lock, resets the status, the text and the buffer, and reads the 12 bytes into a scratch array before writing. If the reader gets the lock first, it handles those bytes as an old reply and the sender then wipes the result. Either order leaves nothing behind for the new command to pick up.

I place the clearing directly before the write, inside the branch where the connection is up, instead of before the loop. Available and the stream are only worth using on a live link, and the loop may come round again after a reconnection, in which case the clearing should apply to the new socket. Status and text are still reset before the loop, so a command that never gets written does not show the earlier command's result.

The amount to discard is fixed before the discarding starts. If the code kept asking until nothing was available, a device that sends without pause could hold the sending thread there indefinitely. A read that returns zero also ends the work early, since it means the other side has closed. An exception raised while discarding on the sending thread goes to the same handling as a failed write, because both sit in the same try.

Some boundaries deserve care. A reply that fills exactly 1000 characters and is recognised as whole must still be delivered, so the full-buffer check belongs only on the branch where it is not whole. At 999 characters there is still room for one more, and the partial text is kept as before. What I cannot solve here is a late byte that arrives after the discard and after the write. Nothing in the stream marks which command it answers, so it can still be mistaken for the new reply.

The tests I want would use a local listener in place of the device. One sends more than 1000 characters with no valid ending, then answers a second command normally and checks that the second text has no trace of the first. Another leaves bytes in the socket before a command and checks that only the real answer is stored. A third sends a valid reply in two pieces and expects it joined as today. The program's tests already open and close a link through Iniciar_Conexao and Fechar_Conexao, and neither call changes its signature or result. Callers would notice only the dropped leftovers and two new kinds of log entry, which are written only when nomeLog is set.

@@ -26,6 +26,14 @@
     private TcpClient tcpConnection;
     private NetworkStream stream;
     private Thread thRetornoTCP;
+
+    // Held for each pass of the reader thread and while EnviarComando clears the receive state, so
+    // the two never touch RxBuf, RxLen or the incoming bytes at the same time.
+    private readonly Object travaRecepcao = new Object();
+
+    // True after a reply filled RxBuf without being whole. From then on the reader throws away all
+    // that arrives, until the next command is sent.
+    private bool descartandoRetorno = false;
     #endregion
 
     #region Métodos
@@ -206,17 +214,33 @@
       // *** Enquanto a Porta TCP Estiver Aberta ***
       while (tcpConnection != null)
       {
+        bool xTravado = false;
         try
         {
+          // *** Reservando a Recepção Durante Toda a Leitura ***
+          // EnviarComando clears the receive state from another thread. With the lock, that
+          // clearing happens before or after a pass, never in the middle of one.
+          Monitor.Enter(travaRecepcao, ref xTravado);
+
           // *** Se o Buffer Contiver Dados, realiza a Leitura dos Dados ***
           int xTamanho = tcpConnection.Available;
+
+          // *** Retorno Já Abandonado, Apenas Esvazia a Porta TCP ***
+          // The tail of an oversized reply must not be taken for a reply of its own.
+          if (descartandoRetorno)
+          {
+            DescartarBytesPendentes(xTamanho);
+            xTamanho = 0;
+          }
+
           if (xTamanho > 0)
           {
             // *** Captura o Buffer da Porta TCP ***
             Byte[] retBuffer = new byte[1024];
             // The read is capped at the free space left in RxBuf. For example, 30 bytes available
             // with RxLen 990 in a 1000-char buffer reads only 10, and the rest stays for a later
-            // pass.
+            // pass. A pass that fills RxBuf without a whole reply gives that reply up below, so
+            // the free space is not expected to be zero here.
             xTamanho = stream.Read(retBuffer, 0, Math.Min(xTamanho, RxBuf.Length - RxLen));
 
             if (!String.IsNullOrEmpty(nomeLog))
@@ -233,7 +257,8 @@
             bool xIntegro = false;
             String xRetLinha;
             // RetString decides whether the received characters form a whole reply. Partial data
-            // is logged as invalid and kept, so the next read completes it.
+            // is logged as invalid and kept, so the next read completes it, unless RxBuf is
+            // already full and there is no room for the rest.
             xRetLinha = RetString(RxBuf, RxLen, out xIntegro);
 
 
@@ -256,9 +281,23 @@
 
               RetStatusEnvio = true;
             }
-            else if (!String.IsNullOrEmpty(nomeLog))
+            else
             {
-              Log.SalvarLogDiaCSV(nomeLog, "RET" + ";" + Converte.CString(xRetLinha).Replace('\0'.ToString(), String.Empty) + ";COMANDO_INVALIDO");
+              if (!String.IsNullOrEmpty(nomeLog))
+                Log.SalvarLogDiaCSV(nomeLog, "RET" + ";" + Converte.CString(xRetLinha).Replace('\0'.ToString(), String.Empty) + ";COMANDO_INVALIDO");
+
+              // *** Buffer Cheio Sem Retorno Integro ***
+              // No further read could complete this reply, so it is given up here.
+              // RetStatusEnvio is left alone: the command gets no answer.
+              if (RxLen >= RxBuf.Length)
+              {
+                if (!String.IsNullOrEmpty(nomeLog))
+                  Log.SalvarLogDiaCSV(nomeLog, "RET" + ";" + ";RETORNO MAIOR QUE O BUFFER - ABANDONADO COM " + RxLen.ToString() + " CARACTERES");
+
+                RxLen = 0;
+                RxBuf = new char[1000];
+                descartandoRetorno = true;
+              }
             }
           }
         }
@@ -271,6 +310,14 @@
             Log.SalvarLogDia("Porta_TCP", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ";RET;;CATCH - " + ex.Message);
         }
 
+        // *** Liberando a Recepção ***
+        finally
+        {
+          // Released before the delay, so EnviarComando never waits for the sleep below.
+          if (xTravado)
+            Monitor.Exit(travaRecepcao);
+        }
+
         // *** Delay da Thread ***
         Thread.Sleep(50);
       }
@@ -278,6 +325,50 @@
       // *** Zerando Variável Thread ***
       thRetornoTCP = null;
     }
+    #endregion
+
+    #region Descartar_Recepcao
+
+    // Reads xPendente bytes from the stream and throws them away. The caller must hold
+    // travaRecepcao and pass the amount the socket reported as available. That amount is fixed
+    // before the loop, so a device that never stops sending cannot hold the caller here.
+    private void DescartarBytesPendentes(int xPendente)
+    {
+      if (xPendente <= 0)
+        return;
+
+      Byte[] xDescarte = new byte[1024];
+      int xTotal = 0;
+      while (xTotal < xPendente)
+      {
+        int xLidos = stream.Read(xDescarte, 0, Math.Min(xPendente - xTotal, xDescarte.Length));
+        // Zero means the other side closed the connection, so nothing else will come.
+        if (xLidos <= 0)
+          break;
+
+        xTotal += xLidos;
+      }
+
+      if (!String.IsNullOrEmpty(nomeLog))
+        Log.SalvarLogDiaCSV(nomeLog, "RET" + ";" + ";BYTES DESCARTADOS - " + xTotal.ToString());
+    }
+
+    // Leaves nothing of earlier replies behind: status, text, buffered characters and the bytes
+    // still unread in the socket. Needs an open connection.
+    private void LimparRecepcao()
+    {
+      lock (travaRecepcao)
+      {
+        RetStatusEnvio = false;
+        RetTextoEnvio = String.Empty;
+        RxLen = 0;
+        RxBuf = new char[1000];
+        descartandoRetorno = false;
+
+        DescartarBytesPendentes(tcpConnection.Available);
+      }
+    }
+
     #endregion
 
     #region Enviar_Comando
@@ -329,18 +420,21 @@
 
         // *** Setando Variáveis de Controle de Envio ***
         if (!RetStatusEnvio && !String.IsNullOrEmpty(nomeLog)) { Log.SalvarLogDiaCSV(nomeLog, "RET" + ";" + ";TIMEOUT DE RETORNO2"); }
-        // Status and buffer are cleared before writing, so the reply to this command is not joined
-        // to stale characters.
+        // Status and text are reset here so that a command that is never written does not show the
+        // result of the previous one. The buffer and the socket are cleared just before the write,
+        // when the connection is known to be up.
         RetStatusEnvio = false;
         RetTextoEnvio = String.Empty;
-        RxLen = 0;
-        RxBuf = new char[1000];
 
         // *** Realizando o Envio do Comando ***
         for (;;)
         {
           if (tcpConnection.Connected)
           {
+            // *** Descartando Sobras de Retornos Anteriores ***
+            // What arrived before this write cannot be the reply to this command.
+            LimparRecepcao();
+
             // *** Enviando o Comando Sem Esperar o Retorno ***
             stream.Write(Encoding.ASCII.GetBytes(xComando), 0, xComando.Length);
             if (!String.IsNullOrEmpty(nomeLog))
